The market data session setup hard-codes how values come out. The `=bdp`-style values are always formatted with whatever culture the creating thread happens to have. Report datasets always use a fixed en-US culture. The default provider never caps string length, and the key-mapped provider always caps at 255 characters.

A host that needs invariant number formatting, a different report culture or a different string cap has no way to ask for it. Each of these should be choosable when the setup object is built. The parameterless setup must keep behaving exactly as it does today.

Today the class has a single empty constructor and every behavioural choice is hard-coded in the method bodies. `CreateTopicDataProvider` reads `CultureInfo.CurrentCulture` at the moment it runs and hands that to `APIv3TopicDataProvider`. `CreateDefaultDataProvider` passes a null string-length cap, and `CreateKeyDataProviders` passes a literal 255. `CreateReportController` builds `new CultureInfo("en-US", false)` for the bds dataset provider. None of this can be influenced by whoever constructs the setup.

The comments already describe these as choices. One says the default provider "takes no string-length cap (null), while the key-mapped provider is capped at 255". Another says values use "the current user's culture, while the bds dataset provider uses fixed en-US formatting". The gap is a missing configuration surface, not a bug in the providers.

I want the setup object to carry four settings, fixed at construction:
- a value format for the topic providers;
- a culture for report datasets;
- a string cap for the default provider;
- a string cap for the key-mapped provider.

Construction is the right moment. `SessionInitialize` and the `Create…` methods belong to the `IDataSessionSetup` contract, and I must not change their signatures. A setup instance is also per-session, so constructor arguments naturally scope the choice to one session.

I considered passing the values through the interface methods or reading them from `RegistrySettings`. The first would change a contract other implementations share. The second would invent settings the stored configuration does not have, and I must not change what saved data rests on.

The parameterless constructor has to stay exactly compatible, so I chain it to a full constructor with (null, null, null, 255). Null value format must mean "resolve `CultureInfo.CurrentCulture` when the provider is created", not "capture it when the setup is constructed". Today the culture is read inside `CreateTopicDataProvider`, so the timing must not move. The helper therefore receives the configured format and applies `valueFormat ?? CultureInfo.CurrentCulture` at the same point the current line does.

Likewise, a null report culture falls back to `new CultureInfo(DefaultReportCultureName, false)` built at the same spot, with the constant holding "en-US". A fresh, non-user-overridden en-US culture per controller is preserved for the default case.

I type the report setting as `CultureInfo` rather than `IFormatProvider`. The dataset provider is given a `CultureInfo` today, and I do not want to assume its constructor accepts anything wider. The value format stays `IFormatProvider`, because that is the type of the `format` local already passed to `APIv3TopicDataProvider`.

For the caps I keep the meaning the helper's own doc comment gives `maxStringLength`:
- a positive value is a maximum length after conversion;
- a negative value asks for a cap calculated dynamically from the caller count;
- null means no cap.

A zero cap has no sensible reading. It would permit strings of length zero, effectively blanking every string result, and it is far more likely a mistake than an intent. The full constructor therefore rejects 0 for either cap with `ArgumentOutOfRangeException`, naming the offending parameter. Negative values and null pass through untouched, since both have documented meanings.

That check lives in a small static helper inside the existing Helpers region, so both cap parameters share one message. I expose the 255 default as a public constant, `DefaultKeyMaxStringLength`. A host that wants to change only the value format can then pass the documented default explicitly without retyping a magic number. A two-argument convenience constructor is not needed, but a one-argument constructor taking just the value format covers the commonest request and keeps the other three at today's defaults.

Read-only properties report the configured values as given, including nulls, so callers and tests can inspect what a setup will do. They deliberately do not resolve the fallbacks: returning `CultureInfo.CurrentCulture` from a property would freeze a value that the provider only reads later.

The call sites change accordingly:
- `CreateDefaultDataProvider` passes the value format and the default cap.
- `CreateKeyDataProviders` passes the value format and the key cap to the topic provider, and the report culture to `CreateReportController`.
- `CreateTopicDataProvider` gains a `valueFormat` parameter documented alongside `maxStringLength`.
- `CreateReportController` gains a `reportCulture` parameter.

Both helpers stay static because they only need what they are handed. The comments that currently state "no cap", "capped at 255" and "fixed en-US formatting" as facts become false once these are settings, so I reword them to describe the configured value and its default. I also add a remarks block to the class summary listing the defaults.

As an example, take a session started on a thread whose current culture is de-DE. With `new MarketDataV3SessionSetup()` the topic provider is created with de-DE, and the default provider gets a null cap. The "#get_data" provider gets 255, and bds gets en-US. That is identical to today.

With `new MarketDataV3SessionSetup(CultureInfo.InvariantCulture)`, the topic providers are created with the invariant culture instead of de-DE, while the caps and the report culture keep their defaults. With `new MarketDataV3SessionSetup(null, new CultureInfo("fr-FR", false), null, -1)`, values still use de-DE at creation time and bds uses fr-FR. The key-mapped provider is handed -1, which per the helper's documentation means a dynamic cap. Passing 0 for either cap throws at construction rather than producing a session whose strings are all emptied.

A test should pin down several things:
- the parameterless setup reports null, null, null and 255 through its properties;
- the one-argument constructor keeps the other three at those defaults;
- zero is rejected for each cap with the right parameter name;
- negative and null caps are accepted.

If the provider types allow inspection, a test should also check that a null value format still yields the thread's current culture at creation time, not at construction time.

@@ -17,13 +17,130 @@
   /// Implements the IDataSessionSetup interface for the market data v3
   /// data providers.
   /// </summary>
+  ///
+  /// <remarks>
+  /// By default, values are formatted with the current culture at the
+  /// time a provider is created, report datasets use en-US formatting,
+  /// the default provider applies no string-length cap and the key-mapped
+  /// provider caps strings at <see cref="DefaultKeyMaxStringLength"/>
+  /// characters. Each of these may be overridden through the constructor.
+  /// </remarks>
   public class MarketDataV3SessionSetup : IDataSessionSetup
   {
+    #region Constants
+
+    /// <summary>
+    /// String-length cap applied by the key-mapped provider unless another
+    /// cap is given to the constructor.
+    /// </summary>
+    public const int DefaultKeyMaxStringLength = 255;
+
+    /// <summary>
+    /// Name of the culture used for report datasets unless another culture
+    /// is given to the constructor.
+    /// </summary>
+    private const string DefaultReportCultureName = "en-US";
+
+    #endregion
+
+    #region Fields
+
+    private readonly IFormatProvider valueFormat;
+    private readonly CultureInfo reportCulture;
+    private readonly int? defaultMaxStringLength;
+    private readonly int? keyMaxStringLength;
+
+    #endregion
+
+    /// <summary>
+    /// Constructor; uses the default formatting and string-length caps.
+    /// </summary>
+    public MarketDataV3SessionSetup()
+      : this(null, null, null, DefaultKeyMaxStringLength)
+    {
+    }
+
+    /// <summary>
+    /// Constructor; uses the given value format with the default report
+    /// culture and string-length caps.
+    /// </summary>
+    ///
+    /// <param name="valueFormat">Format used to convert values returned by
+    /// the topic data providers; null to use the current culture at the
+    /// time each provider is created.</param>
+    public MarketDataV3SessionSetup(IFormatProvider valueFormat)
+      : this(valueFormat, null, null, DefaultKeyMaxStringLength)
+    {
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
-    public MarketDataV3SessionSetup()
-    {
+    ///
+    /// <param name="valueFormat">Format used to convert values returned by
+    /// the topic data providers; null to use the current culture at the
+    /// time each provider is created.</param>
+    ///
+    /// <param name="reportCulture">Culture used by the bds report dataset
+    /// provider; null to use en-US formatting.</param>
+    ///
+    /// <param name="defaultMaxStringLength">String-length cap for the
+    /// default provider: null for no cap, a positive value for a fixed cap,
+    /// or a negative value for a cap calculated according to the
+    /// callerCount.</param>
+    ///
+    /// <param name="keyMaxStringLength">String-length cap for the
+    /// key-mapped provider, with the same meaning as
+    /// <paramref name="defaultMaxStringLength"/>.</param>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">Either cap is
+    /// zero.</exception>
+    public MarketDataV3SessionSetup(
+      IFormatProvider valueFormat,
+      CultureInfo reportCulture,
+      int? defaultMaxStringLength,
+      int? keyMaxStringLength)
+    {
+      ValidateMaxStringLength(defaultMaxStringLength, "defaultMaxStringLength");
+      ValidateMaxStringLength(keyMaxStringLength, "keyMaxStringLength");
+
+      this.valueFormat = valueFormat;
+      this.reportCulture = reportCulture;
+      this.defaultMaxStringLength = defaultMaxStringLength;
+      this.keyMaxStringLength = keyMaxStringLength;
+    }
+
+    /// <summary>
+    /// Gets the configured value format; null when the current culture is
+    /// used.
+    /// </summary>
+    public IFormatProvider ValueFormat
+    {
+      get { return valueFormat; }
+    }
+
+    /// <summary>
+    /// Gets the configured report culture; null when en-US is used.
+    /// </summary>
+    public CultureInfo ReportCulture
+    {
+      get { return reportCulture; }
+    }
+
+    /// <summary>
+    /// Gets the string-length cap of the default provider.
+    /// </summary>
+    public int? DefaultMaxStringLength
+    {
+      get { return defaultMaxStringLength; }
+    }
+
+    /// <summary>
+    /// Gets the string-length cap of the key-mapped provider.
+    /// </summary>
+    public int? KeyMaxStringLength
+    {
+      get { return keyMaxStringLength; }
     }
 
     /// <summary>
@@ -62,11 +179,11 @@
       ISettingReader<bool> refreshResubscribe)
     {
       // controller takes ownership of providerData
-      ITopicDataProvider providerData = 
-        CreateTopicDataProvider(requestIndicator, null);
-
-      // The default provider takes no string-length cap (null), while the key-mapped provider is
-      // capped at 255.
+      ITopicDataProvider providerData = CreateTopicDataProvider(
+        requestIndicator, valueFormat, defaultMaxStringLength);
+
+      // The default provider takes the configured default cap, which is no
+      // cap (null) unless the constructor was given another value.
       return new SuspendibleTopicDataProvider(providerData,
         groupCookie, realtimeSuspended, refreshResubscribe);
     }
@@ -102,10 +219,11 @@
       ISettingReader<bool> refreshResubscribe,
       IReportRenderer reportRenderer)
     {
-      // 255 caps each converted string value at 255 characters. A negative value would instead
-      // make the cap depend on caller count.
+      // The configured key cap (DefaultKeyMaxStringLength, i.e. 255, unless
+      // overridden) limits each converted string value; a negative value
+      // makes the cap depend on caller count, and null removes it.
       ITopicDataProvider providerData = CreateTopicDataProvider(
-        requestIndicator, 255);
+        requestIndicator, valueFormat, keyMaxStringLength);
 
       // bds lacks suspend uniquely suitable for use in toolbar button;
       // wrap providerData so the new instance is suspendible
@@ -114,7 +232,7 @@
 
       // controller takes ownership of providerController
       ReportDataController providerController = CreateReportController(reportRenderer,
-        requestIndicator);
+        requestIndicator, reportCulture);
 
       // The keys "#get_data" and "#report" are matched against incoming topics. The report
       // controller is built with the "#" prefix.
@@ -139,6 +257,26 @@
     #region Helpers
 
     /// <summary>
+    /// Rejects a string-length cap of zero, which would blank every value.
+    /// </summary>
+    ///
+    /// <param name="maxStringLength">The cap to check.</param>
+    ///
+    /// <param name="paramName">Name of the constructor parameter that
+    /// supplied the cap.</param>
+    private static void ValidateMaxStringLength(int? maxStringLength,
+      string paramName)
+    {
+      if (maxStringLength.HasValue && maxStringLength.Value == 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName,
+          maxStringLength.Value,
+          "A string-length cap of zero is not allowed; use null for no cap " +
+          "or a negative value for a dynamic cap.");
+      }
+    }
+
+    /// <summary>
     /// Create a topic data provider.
     /// </summary>
     ///
@@ -148,16 +286,21 @@
     /// response is available at this time, then the requestIndicator
     /// value is sent instead of an actual reply.</param>
     ///
+    /// <param name="valueFormat">Format used to convert values; null to use
+    /// the current culture at the time the provider is created.</param>
+    ///
     /// <param name="maxStringLength">If specified, the maximum length after
     /// conversion to string; if less than zero, string length cap to be
     /// calculated dynamically according to the callerCount.</param>
     private static ITopicDataProvider CreateTopicDataProvider(
       object requestIndicator,
+      IFormatProvider valueFormat,
       int? maxStringLength)
     {
-      // Values are formatted with the current user's culture, while the bds dataset provider uses
-      // fixed en-US formatting.
-      IFormatProvider format = CultureInfo.CurrentCulture;
+      // Values are formatted with the configured format or, if none was
+      // given, the current culture at the time the provider is created; the
+      // bds dataset provider uses its own, separately configured culture.
+      IFormatProvider format = valueFormat ?? CultureInfo.CurrentCulture;
 
       MarketDataServiceConfig mdsConfig = new MarketDataServiceConfig();
       // The caller state supplies the topic id, so each topic id must map to exactly one request.
@@ -178,7 +321,8 @@
 
     private static ReportDataController CreateReportController(
       IReportRenderer reportRenderer,
-      object requestIndicator)
+      object requestIndicator,
+      CultureInfo reportCulture)
     {
       // controller takes ownership of reportTracker 
       ReportTrackerBySize reportTracker = new ReportTrackerBySize(
@@ -192,7 +336,7 @@
       // controller takes ownership of reportProvider 
       providerController.InstallReportProvider("bds",
         new APIv3ReportDatasetProvider(
-          new CultureInfo("en-US", false),
+          reportCulture ?? new CultureInfo(DefaultReportCultureName, false),
           new APIv3DataRequestMetering("bds")),
         RegistrySettings.BdsUpdate);
 
